The progress tests cover less than their names promise. The SaveMapStars test says it saves the whole maze and nothing past map twelve, but it never checks the stored maze or anything about a thirteenth map. The saved string is only checked for maps 12 and 7. Two more gaps: no test shows that progress on one difficulty leaves the other difficulties alone, and none shows that a better result replaces a worse one that was stored. The tests should pin down each of these, so that a regression in saved progress is caught instead of silently corrupting a player's maps.

The SaveMapStars test takes the loaded MapState grid from GameStateManager.LoadMapStates and resets difficulty 3 from the fifth map onward. It then saves maps 6, 8 and 12 with a 2 by 2 maze. It checks the best-kept stars on map 6, the last stars reported, and the locks on maps 7, 8 and 9. At the end it compares two saved strings, "3_12" and "3_7". Its name makes three promises: it keeps the best result, saves the whole maze, and saves nothing past twelve. Only the first is really checked. Nothing looks at matrixSize or mazeMatrix on a map after SaveMapStars, and nothing looks at a key beyond map 12.

Both gaps matter for players. A save that dropped the maze would still pass today, because the restart test only reads back a maze written directly through SaveMapState, not one written by SaveMapStars. A save that unlocked or wrote a map 13 would also pass, and it would leave a stray entry in the prefs file.

I want to sharpen this test in place rather than split it. Its comments already explain the setup, and the new checks fit between its existing steps. After the worse second result on map 6, I can assert three things: matrixSize is 2, mazeMatrix equals the maze that was passed, and the saved string is "3_6_2_0_2_1007". That string follows the format the test already documents as difficulty_level_stars_locked_size_cells. Here it is difficulty 3, level 6, the kept 2 stars, unlocked, size 2, and cells 1, 0, 0, 7. This pins the best-kept rule to what is written to disk as well as to what is in memory.

The zero-star save on map 8 is a good place to pin two more details. GetLastStars must follow the latest result down to 0, and map 8 itself must be stored with its maze, giving "3_8_0_0_2_1007". Map 7 is the contrast. The existing comment says it is only unlocked, so it stores size 0 and no cells. Map 8 is a real result, so its cells must be present.

For the end of the board, I can read "3_13" with a fallback of "missing" and expect exactly "missing". I use that fallback instead of an empty default so the check rests on an explicit marker. I also check that map 12 holds its 3 stars, is unlocked, and that GetLastStars reports 3. Map 12 is index 11 in the grid. The reset loop runs up to GameStateManager.MAX_MAP_COUNT and saving map 12 already works, so index 11 exists. I expect the thirteenth key to be absent, because the prefs file is the fresh temporary one from the restart test or whatever Play.Start sets up. If a stale file could ever hold that key, this check would show it.

The second gap is isolation between difficulties. The grid is indexed as states[difficulty - 1, map - 1], and keys are built as "difficulty_map". An off-by-one in either place could write hard-mode stars into another difficulty's row without any current test noticing. I want a new fact that first resets maps 9 and up on every difficulty. It loops over states.GetLength(0) so it does not hard-code the number of difficulties. It then reads the "1_9" and "2_9" strings before saving. Next it saves difficulty 3, map 9, with 3 stars and the maze { { 7, 1 }, { 0, 1 } }. Afterwards difficulty 3, map 9 holds 3 stars and map 10 is unlocked. Every other difficulty's map 9 still has 0 stars, is still locked, and has size 0, and its map 10 is still locked. Their saved strings are also unchanged. The hard string must be "3_9_3_0_2_7101", with the cells read row by row as 7, 1, 0, 1.

I compare the other difficulties' strings with what they held before the save, not with a literal. That way the test does not depend on what earlier tests or Play.Start left in the prefs file. It only asserts that this save did not touch them.

The third gap is the opposite of the existing best-kept check. The current test shows that a worse result does not lower the stars. It never shows that a better result raises them and rewrites the stored string. A bug that never updated an existing entry would pass the current test entirely. I want a fact on difficulty 2 that resets maps 4 and up, then saves map 4 with 1 star and the maze { { 1, 1 }, { 0, 7 } }, which gives "2_4_1_0_2_1107". Saving the same map again with 3 stars must give 3 stars on the map, 3 from GetLastStars, and "2_4_3_0_2_1107" on disk. Map 5 must stay unlocked, and map 6, never reached, must stay locked.

Using difficulty 2 here and difficulty 3 in the other tests keeps each test's saved maps apart, so the tests do not fight over the same maps. That is a concern because the grid returned by LoadMapStates is probably shared state that SaveMapStars mutates. The existing test already relies on that when it reads states[2, 5].stars after saving.

Comparing mazeMatrix with the passed int[,] through Assert.Equal works whether the state keeps the same array or a copy. xUnit compares enumerables element by element. The assertion only fails if the cells differ or the maze is missing. mazeMatrix is probably an int[,]: SaveMapStars takes an int[,], and the first test assigns a maze from Play.Maze to it.

Nothing in the helper, the restart test or the scene-stack test needs to change. The header comment does need one more sentence: the file now also checks that one difficulty's progress leaves the others alone and that a better result replaces the stored one. That keeps the description true. No existing assertion is loosened, and every new check uses only GameStateManager, PlayerPrefs and MapState members that the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that map progress persists, both across two runs of the game as a separate process
  * sharing one prefs file and directly through GameStateManager.SaveMapStars and SceneManager's
- * scene stack.
+ * scene stack. Progress saved on one difficulty must leave the other difficulties' maps and saved
+ * strings alone, and a better result must replace the stars and string stored before it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,16 +68,62 @@
 		Assert.Equal (2, states [2, 5].stars);
 		Assert.Equal (1, GameStateManager.GetLastStars ());
 		Assert.Equal (0, states [2, 6].locked);
+		// The whole maze is kept on the map, and the saved string still holds the best 2 stars.
+		Assert.Equal (2, states [2, 5].matrixSize);
+		Assert.Equal (maze, states [2, 5].mazeMatrix);
+		Assert.Equal ("3_6_2_0_2_1007", PlayerPrefs.GetString ("3_6", ""));
 		// Zero stars unlock map 8 itself but not map 9.
 		GameStateManager.SaveMapStars (3, 8, 0, maze);
 		Assert.Equal (0, states [2, 7].locked);
 		Assert.Equal (1, states [2, 8].locked);
+		// Map 8 itself is stored with its 0 stars and its maze, and GetLastStars follows it down to 0.
+		Assert.Equal (0, states [2, 7].stars);
+		Assert.Equal (0, GameStateManager.GetLastStars ());
+		Assert.Equal ("3_8_0_0_2_1007", PlayerPrefs.GetString ("3_8", ""));
 		GameStateManager.SaveMapStars (3, 12, 3, maze);
 		// The format is difficulty_level_stars_locked_size_cells: here stars 3, unlocked, size 2
 		// and cells 1, 0, 0, 7 row by row; map 7, only unlocked, saves 0 stars, size 0 and no
 		// cells.
 		Assert.Equal ("3_12_3_0_2_1007", PlayerPrefs.GetString ("3_12", ""));
 		Assert.Equal ("3_7_0_0_0_", PlayerPrefs.GetString ("3_7", ""));
+		// Map 12 is the last map: it keeps its 3 stars and is unlocked, and nothing is saved for a
+		// thirteenth map.
+		Assert.Equal (3, states [2, 11].stars);
+		Assert.Equal (0, states [2, 11].locked);
+		Assert.Equal (3, GameStateManager.GetLastStars ());
+		Assert.Equal ("missing", PlayerPrefs.GetString ("3_13", "missing"));
+	}
+
+	[Fact]
+	public void SaveMapStarsOnOneDifficultyLeavesTheMapsOfTheOtherDifficultiesAlone () {
+		Play.Start ();
+		MapState[,] states = GameStateManager.LoadMapStates ();
+		for (int difficulty = 0; difficulty < states.GetLength (0); difficulty++) {
+			for (int map = 8; map < GameStateManager.MAX_MAP_COUNT; map++) {
+				states [difficulty, map].stars = 0;
+				states [difficulty, map].locked = 1;
+				states [difficulty, map].matrixSize = 0;
+			}
+		}
+		string first = PlayerPrefs.GetString ("1_9", "missing");
+		string second = PlayerPrefs.GetString ("2_9", "missing");
+		int[,] maze = { { 7, 1 }, { 0, 1 } };
+		GameStateManager.SaveMapStars (3, 9, 3, maze);
+		// Only map 9 of difficulty 3 gets the stars and only its map 10 is unlocked.
+		Assert.Equal (3, states [2, 8].stars);
+		Assert.Equal (0, states [2, 9].locked);
+		for (int difficulty = 0; difficulty < states.GetLength (0); difficulty++) {
+			if (difficulty != 2) {
+				Assert.Equal (0, states [difficulty, 8].stars);
+				Assert.Equal (1, states [difficulty, 8].locked);
+				Assert.Equal (0, states [difficulty, 8].matrixSize);
+				Assert.Equal (1, states [difficulty, 9].locked);
+			}
+		}
+		// Nothing is written under the other difficulties' keys.
+		Assert.Equal (first, PlayerPrefs.GetString ("1_9", "missing"));
+		Assert.Equal (second, PlayerPrefs.GetString ("2_9", "missing"));
+		Assert.Equal ("3_9_3_0_2_7101", PlayerPrefs.GetString ("3_9", ""));
 	}
 
 	[Fact]
@@ -107,4 +154,27 @@
 		Game.Frame ();
 		Assert.Equal ("Title", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ABetterResultReplacesTheStoredStarsAndItsSavedString () {
+		Play.Start ();
+		MapState[,] states = GameStateManager.LoadMapStates ();
+		for (int map = 3; map < GameStateManager.MAX_MAP_COUNT; map++) {
+			states [1, map].stars = 0;
+			states [1, map].locked = 1;
+			states [1, map].matrixSize = 0;
+		}
+		int[,] maze = { { 1, 1 }, { 0, 7 } };
+		GameStateManager.SaveMapStars (2, 4, 1, maze);
+		Assert.Equal (1, states [1, 3].stars);
+		Assert.Equal ("2_4_1_0_2_1107", PlayerPrefs.GetString ("2_4", ""));
+		// 3 stars beat 1, so both the map and its saved string move up; map 5 stays unlocked.
+		GameStateManager.SaveMapStars (2, 4, 3, maze);
+		Assert.Equal (3, states [1, 3].stars);
+		Assert.Equal (3, GameStateManager.GetLastStars ());
+		Assert.Equal (0, states [1, 4].locked);
+		Assert.Equal ("2_4_3_0_2_1107", PlayerPrefs.GetString ("2_4", ""));
+		// Map 6 was never reached, so it stays locked.
+		Assert.Equal (1, states [1, 5].locked);
+	}
 }
